The per-frame update of the first-person controller is one long block that is getting hard to follow. It reads the movement axes twice each frame, once for the footstep counter and once for the movement itself. The step counters are reset in pairs in two separate places. The step threshold is checked with four separate comparisons. Sprint speed is written in three places, and one of those writes is always overwritten later in the same frame. Please simplify this logic without changing how the player moves, sounds or sprints, so that later tuning touches one place instead of several.

Each frame, `Update` does the same job in several scattered pieces. When the player is grounded and input is allowed, it adds `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` to `stepCountH` and `stepCountV`. It then tests the two counters against `stepLimit` with four comparisons: greater than or equal to the limit, or less than or equal to its negative. When one of them passes, it picks a random clip, plays it and zeroes both counters. A few lines further down it reads the same two axes again to translate the player. The jump branch primes both counters to `stepLimit - 1` with two separate assignments.

Speed is spread out in the same way. Pressing sprint doubles `playerSpeed`. Releasing it sets `playerSpeed` back to `defaultPlayerSpeed`. Near the end of `Update`, whenever the player is grounded, `playerSpeed` is recomputed as `defaultPlayerSpeed * 2` or `defaultPlayerSpeed` depending on `sprinting`. The jump branch divides the current speed by 1.5.

The sprint press only fires while `CheckIfGrounded.playerGrounded` is true. Within `Update`, the only thing that clears that flag is the jump branch, and it runs before the sprint check, so a jump and a sprint press in the same frame can never both pass. A successful sprint press is therefore always followed, in the same frame, by the grounded recompute, which writes `defaultPlayerSpeed * 2`. Nothing between the two reads `playerSpeed`: the camera update only rotates. The doubling in the press branch is dead work. Worse, it suggests that sprint speed depends on whatever the speed happened to be, when it is really always twice the default. I reduce that branch to setting `sprinting = true`, with a comment saying the grounded check applies the speed.

The release branch is different. While grounded, the recompute at the end of the frame gives the same value it writes, but in mid-air that recompute does not run. The release write is then the only thing that brings the speed back to normal. So it stays. I route it through a small `BaseSpeed()` helper that returns the ground speed for the current sprint state, and the grounded recompute uses the same helper, so the formula for doubling lives in exactly one place. In the release branch I clear `sprinting` before calling the helper, so it returns `defaultPlayerSpeed`, the same value as the write it replaces.

For the footsteps, I read the two axes once at the top of `Update` into locals and pass them to the step counter and to `Translate`. `Input.GetAxis` returns the same value for repeated calls within one frame, so nothing changes except that there is one source of the value. The accumulation and threshold test move into `CountSteps`. It keeps the same grounded-and-input-allowed guard around the accumulation and still runs the threshold test unconditionally afterwards, as the present code does. Playing the clip moves into `PlayStep`. Setting both counters to one value becomes `SetStepCounts`, which both the reset to zero and the jump priming use.

I collapse the four comparisons to `Mathf.Abs(stepCountH) >= stepLimit || Mathf.Abs(stepCountV) >= stepLimit`. For a non-negative limit, `x <= -limit` is the same as `-x >= limit`, and together with `x >= limit` that is exactly `|x| >= limit`. If someone sets a negative limit, the old test is always true, because any value is either at least a negative number or at most its positive counterpart, and the new one is always true as well, because an absolute value is at least any negative number. A NaN counter fails both forms alike. The rewrite is exact, not approximate.

An example with `stepLimit` 20 and full left input while grounded: the horizontal counter reaches -20 after 20 frames. The old test fires on `-20 <= -20`, and the new one fires on `20 >= 20`. Both play a clip and reset both counters to 0. The existing comment about a step every 20 frames at full input stays accurate, and I move it onto the new helper together with the comment about `Random.Range` excluding its upper bound.

An example for speed, with `playerSpeed` 5 from the inspector, so `defaultPlayerSpeed` is 5. Pressing sprint on the ground used to set 10 and then set 10 again at the end of the frame. Now it sets `sprinting` and gets 10 once from the recompute. Jumping while sprinting gives 10 / 1.5, about 6.667, in both versions, since that division is untouched. Releasing sprint in mid-air gives 5 in both. Jumping without sprint still leaves 5 / 1.5, and landing still brings back 5, which is what the existing tests expect.

I considered making speed a fully derived value, computed from `sprinting` and the grounded state each frame instead of being mutated. That would change behaviour in one corner. On the frame of landing, collision handling may set grounded before `Update` runs while `playerSpeed` still holds the airborne value. A jump on that very frame divides the already reduced speed again. A derived speed would quietly remove that compounding. It may be worth doing, but it is a gameplay change and does not belong in a cleanup, so the jump keeps dividing the current value. I also keep `playerSpeed` a public field that gets written, because the tests read it directly after a jump and after landing.

I leave the forced-view path alone: `ForcedView`, the coroutine and the `LookAt` at the end of `Update`. Its known quirk with overlapping timers is already documented, and fixing it would change behaviour. `Update_FPS_Cam`, `Stop` and `Continue` keep their names and public signatures, since other scripts call `ForcedView` and probably toggle input through the controller. The new helpers are private by default, so nothing outside the class gains or loses any surface.

Comments have to match the new shape. The jump comment says the grounded check below restores the speed, and that remains true because the recompute still follows it. The sprint press gets a short note that the speed comes from that recompute, and the release gets a note that it restores normal speed even in mid-air, which is the one reason that write still exists.

A test should pin down the sprint path, which is the only place where a write disappears. Grounded, press sprint and run one frame: the speed should read twice the default. Release it and run another frame: it should read the default. Jump while sprinting, then release in mid-air: the speed should read exactly the default, not the divided value. For footsteps, a negative accumulation that reaches exactly minus the limit should trigger a clip and reset both counters. After a jump, both counters should sit at `stepLimit - 1`.

@@ -53,24 +53,14 @@
 	// Update is called once per frame
 	void Update() {
 
-		if (CheckIfGrounded.playerGrounded && inputAllowed) {
-			// Axis input adds up per frame while grounded; with stepLimit 20 and full forward
-			// input, a step sound plays every 20 frames.
-			stepCountH += Input.GetAxis("Horizontal");
-			stepCountV += Input.GetAxis("Vertical");
-		}
+		// Axis input is read once and shared by the step counter and the movement below.
+		float moveH = Input.GetAxis("Horizontal");
+		float moveV = Input.GetAxis("Vertical");
 
-		if (stepCountH >= stepLimit || stepCountH <= -stepLimit || stepCountV >= stepLimit || stepCountV <= -stepLimit) {
-			// Random.Range with ints excludes the upper bound, so any clip can play; steps must
-			// not be empty.
-			aS.clip = steps[Random.Range(0, steps.Length)];
-			aS.Play();
-			stepCountH = 0;
-			stepCountV = 0;
-		}
+		CountSteps(moveH, moveV);
 
 		if (inputAllowed) {
-			player.transform.Translate(Input.GetAxis("Horizontal") * Time.deltaTime * playerSpeed, 0, Input.GetAxis("Vertical") * Time.deltaTime * playerSpeed);
+			player.transform.Translate(moveH * Time.deltaTime * playerSpeed, 0, moveV * Time.deltaTime * playerSpeed);
 		}
 
 		if (Input.GetButtonDown("Jump") && CheckIfGrounded.playerGrounded && Climbable.allowedTojump) {
@@ -81,18 +71,18 @@
 			playerSpeed = playerSpeed / 1.5f;
 
 			// Primed so the first movement after landing plays a step sound almost at once.
-			stepCountH = stepLimit - 1;
-			stepCountV = stepLimit - 1;
+			SetStepCounts(stepLimit - 1);
 		}
 
+		// Pressing only flips the state; the grounded check below applies the doubled speed.
 		if (Input.GetButtonDown("LShift") && CheckIfGrounded.playerGrounded && !sprinting) {
-			playerSpeed = playerSpeed * 2;
 			sprinting = true;
 		}
 
+		// Releasing restores the normal speed at once, even mid-air.
 		if (Input.GetButtonUp("LShift") && sprinting) {
-			playerSpeed = defaultPlayerSpeed;
 			sprinting = false;
+			playerSpeed = BaseSpeed();
 		}
 
 		// Mouse look freezes while the game is paused.
@@ -104,7 +94,7 @@
 
 
 		if (CheckIfGrounded.playerGrounded) {
-			playerSpeed = sprinting ? defaultPlayerSpeed * 2 : defaultPlayerSpeed;
+			playerSpeed = BaseSpeed();
 		}
 
 		//during a forced view the camera keeps looking at the target
@@ -113,6 +103,37 @@
 		}
 
 
+	}
+
+	// Axis input adds up per frame while grounded; with stepLimit 20 and full forward
+	// input, a step sound plays every 20 frames.
+	void CountSteps(float moveH, float moveV) {
+		if (CheckIfGrounded.playerGrounded && inputAllowed) {
+			stepCountH += moveH;
+			stepCountV += moveV;
+		}
+
+		if (Mathf.Abs(stepCountH) >= stepLimit || Mathf.Abs(stepCountV) >= stepLimit) {
+			PlayStep();
+		}
+	}
+
+	void PlayStep() {
+		// Random.Range with ints excludes the upper bound, so any clip can play; steps must
+		// not be empty.
+		aS.clip = steps[Random.Range(0, steps.Length)];
+		aS.Play();
+		SetStepCounts(0);
+	}
+
+	void SetStepCounts(float value) {
+		stepCountH = value;
+		stepCountV = value;
+	}
+
+	// Ground speed for the current sprint state.
+	float BaseSpeed() {
+		return sprinting ? defaultPlayerSpeed * 2 : defaultPlayerSpeed;
 	}
 
 	//function for the in-built camera mechanics for the player
